When an upload through PutObject fails and is retried, the retry uses whatever the failed attempt left behind. The caller's stream may by then be closed or part-way read, so the retry either fails with a misleading error or can store only the tail of the object. Every retry should send the same body as the first attempt, whether it comes from a stream, a file or text. The caller's close-the-stream setting should take effect once the whole call is over. A stream that cannot be rewound should be sent only once, with its failure reaching the caller directly.

InvokeWithRetries hands one lambda to the shared policy, and that lambda calls Invoke with the same request and options objects every time. The comment above it says so plainly: each retry repeats the full Invoke. That is sound for a request that merely describes something, such as a key or a version listing, because sending it uses nothing up. It is not sound for PutObject, whose request can carry a stream.

A stream has state that sending changes. The first attempt reads from it and moves its position. The SDK's PutObjectRequest also has AutoCloseStream, which defaults to true and lets the SDK close the stream once it is done with it. From the SDK's point of view one Invoke is the entire operation, so it has no reason to keep the stream usable for an outer policy it knows nothing about. The cause, then, is that the outer retry loop and the SDK disagree about when the upload is over.

Take a caller passing a FileStream with default settings whose first attempt ends in a cancelled request, which is one of the failures the policy retries. The SDK has probably closed the stream by the time the second attempt starts, so that attempt fails on a closed stream. This is most likely not a failure the policy recognises, so it goes straight to the caller. The remaining retries are never used, and the error says nothing about the network fault that began it all.

The other case is quieter and worse. Suppose a 1,000-byte MemoryStream sits at position 200, with AutoCloseStream and AutoResetStreamPosition both false, so the caller means to upload 800 bytes. The first attempt reads 600 of them and is cancelled, leaving the position at 800. Today the second attempt starts from there and offers the last 200 bytes, which can be stored as a complete object. With the new behaviour the position goes back to 200 first, and the second attempt offers the same 800 bytes as the first.

The principle I want is that every attempt sees the body as the caller passed it. So I record three things before the first attempt: the stream, its position and the AutoCloseStream value. Before each later attempt I put the stream back on the request at that position. AutoResetStreamPosition can stay as the caller set it. If it is true, the SDK rewinds to the beginning on every attempt, and if it is false the recorded position is the right place to start.

Closing needs to move to the end of the whole call. While the attempts run I set AutoCloseStream to false for a caller's stream, so a failed attempt does not close it. When PutObject finishes, by returning or by throwing, I restore the flag and close the stream if the caller had asked for that. Callers who leave the default still find the stream closed afterwards. The difference is only that it stays open through the waits between attempts. Callers who set the flag to false still own their stream.

Uploads from a file path or from text need a little care too. The caller leaves InputStream null there, and the SDK probably fills it with a stream of its own while preparing the first attempt. A retry would then meet a request that has both a path and a used stream. Restoring the recorded value, which is null, makes the SDK prepare the body afresh. I dispose whatever stream it left there first, since the caller never held it, and disposing a stream twice is harmless.

A stream that cannot seek has no way back. Buffering it in memory would make it repeatable, but an upload can be large and this client should not silently decide to hold it all. So such a body goes through Invoke directly, once, and its failure reaches the caller unchanged. This has a cost: a TLS failure before any byte is read could have been retried safely if the stream was left open. Telling that case apart would need a wrapper that watches reads, and I prefer the plain rule that what cannot be rewound is not sent twice.

I considered putting the rewinding in the policy's retry callback, since it already runs between attempts. That policy is static and shared by every client in the process, so the callback would need some way to find the request belonging to a particular call. An optional action on InvokeWithRetries is simpler. It lives in the call's own closure, and the operations that pass only a request and options compile and behave as they do now.

The action runs before every attempt except the first, tracked by a local flag that the lambda sets once it has started an attempt. The first attempt therefore uses the request exactly as given, apart from the AutoCloseStream change. Because the flag is a local variable, two calls running at the same time through the shared policy cannot affect each other.

The body handling goes into a small private nested class instead of into PutObject itself. The recorded values, the rewinding and the final close belong together, and making the class disposable lets a using block cover both the successful and the failing path. PutObject then only has to choose between the policy and a single send. S3Api calls PutObject with just a request and uses the response, and both the signature and the return type stay as they are.

Some comments have to change as well. The header describes every operation as going through InvokeWithRetries, and the summary above the operations says they all have the same shape. Neither holds for PutObject any longer, so both should name the exception. The note about at most eleven attempts should say that it concerns calls made through the policy, since a body that cannot be rewound is limited to one.

Tests should put a transport that fails a set number of times under the client and record the bytes each attempt receives. A seekable stream starting at a non-zero position, with AutoResetStreamPosition false, should produce identical bytes on both attempts. With AutoCloseStream true the stream should be open during the second attempt and closed after the call, on success and on final failure alike. With it false the stream should still be open at the end, and the flag on the request should hold its initial value.

Two more tests complete the picture. A stream whose CanSeek is false should be sent exactly once, and the caller should receive that first exception. An upload by file path and one by text should each deliver the full content on a retry. Since the first delay has a median of one second, tests that go through one retry will take roughly that long, so I would keep them few and let each check several of these facts.

@@ -2,12 +2,15 @@
  * Extends the AWS SDK S3 client so that a fixed set of synchronous operations run through a shared
  * Polly retry policy. It also records the endpoint of the first request so that clock-skew
  * correction can be looked up for that endpoint. Each operation method sets its marshaller and
- * unmarshaller and hands the request to InvokeWithRetries, which wraps the SDK's Invoke. The
+ * unmarshaller and hands the request to InvokeWithRetries, which wraps the SDK's Invoke. PutObject
+ * also puts the upload body back to its starting point before each retry; a body that cannot be
+ * rewound is sent only once, outside the policy. The
  * endpoint is captured by a BeforeRequestEvent handler that removes itself once it has seen one,
  * so Endpoint, GetClockCorrection and GetCorrectedUtcNow depend on at least one request having
  * been sent.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using Amazon;
@@ -40,7 +43,8 @@
         private static Policy CreateExponentialPolicy()
         {
             // Ten retries with decorrelated jitter around a one-second median first delay, so a
-            // single call makes at most eleven attempts.
+            // single call made through the policy makes at most eleven attempts. Uploads whose
+            // body cannot be rewound do not use the policy and make one.
             var delay = Backoff.DecorrelatedJitterBackoffV2(TimeSpan.FromSeconds(1), 10);
 
             // HandleInner and OrInner match the exception itself or one wrapped inside it.
@@ -65,19 +69,37 @@
         /// </summary>
         private static readonly Policy PollyPolicy = CreateExponentialPolicy();
 
+        /// <summary>
+        /// Each retry repeats the full Invoke with the same request and options objects. An
+        /// operation whose request is used up by being sent passes beforeRetry to restore it; that
+        /// action runs before every attempt except the first.
+        /// </summary>
         private TResponse InvokeWithRetries<TResponse>(AmazonWebServiceRequest request,
-                                                       InvokeOptionsBase options)
+                                                       InvokeOptionsBase options,
+                                                       Action beforeRetry = null)
             where TResponse : AmazonWebServiceResponse
         {
-            // Each retry repeats the full Invoke with the same request and options objects.
+            // Local to this call, because the policy itself is shared between calls.
+            var isRetry = false;
+
             return PollyPolicy
-                   .Execute(()=>Invoke<TResponse>(request, options));
+                   .Execute(() =>
+                   {
+                       if (isRetry)
+                       {
+                           beforeRetry?.Invoke();
+                       }
+
+                       isRetry = true;
+                       return Invoke<TResponse>(request, options);
+                   });
         }
 
         /// <summary>
         /// Every operation below has the same shape: it pairs the SDK's marshaller and unmarshaller
         /// for that operation and routes the call through InvokeWithRetries instead of the base
-        /// client's direct invoke.
+        /// client's direct invoke. PutObject differs in that its request can carry a stream, so it
+        /// also restores the body between attempts, and invokes directly when that is impossible.
         /// </summary>
         public virtual GetBucketVersioningResponse GetBucketVersioning(GetBucketVersioningRequest request)
         {
@@ -156,7 +178,18 @@
             invokeOptions.RequestMarshaller = PutObjectRequestMarshaller.Instance;
             invokeOptions.ResponseUnmarshaller = PutObjectResponseUnmarshaller.Instance;
 
-            return InvokeWithRetries<PutObjectResponse>(request, invokeOptions);
+            // Disposing the body applies the caller's AutoCloseStream setting once all attempts
+            // are over, whether the upload succeeded or not.
+            using (var body = new UploadBody(request))
+            {
+                if (!body.CanReplay)
+                {
+                    // A second attempt could only send what the first one left unread.
+                    return Invoke<PutObjectResponse>(request, invokeOptions);
+                }
+
+                return InvokeWithRetries<PutObjectResponse>(request, invokeOptions, body.Rewind);
+            }
         }
 
         public virtual PutObjectRetentionResponse PutObjectRetention(PutObjectRetentionRequest request)
@@ -203,5 +236,76 @@
         {
             return CorrectClockSkew.GetCorrectedUtcNowForEndpoint(Endpoint.ToString());
         }
+
+        /// <summary>
+        /// Remembers the body of an upload as the caller passed it, so that every attempt can send
+        /// the same bytes. It holds back the SDK's closing of the caller's stream until disposed.
+        /// </summary>
+        private sealed class UploadBody : IDisposable
+        {
+            private readonly PutObjectRequest _request;
+
+            /// <summary>
+            /// The caller's stream; null when the body is given as a file path or as text.
+            /// </summary>
+            private readonly Stream _stream;
+
+            private readonly long _startPosition;
+            private readonly bool _autoCloseStream;
+
+            public UploadBody(PutObjectRequest request)
+            {
+                _request = request;
+                _stream = request.InputStream;
+                _autoCloseStream = request.AutoCloseStream;
+                CanReplay = _stream == null || _stream.CanSeek;
+
+                if (_stream != null)
+                {
+                    if (CanReplay)
+                    {
+                        _startPosition = _stream.Position;
+                    }
+
+                    // Otherwise the SDK may close the stream at the end of a failed attempt.
+                    _request.AutoCloseStream = false;
+                }
+            }
+
+            /// <summary>
+            /// False only for a stream that cannot seek; Rewind must not be called then.
+            /// </summary>
+            public bool CanReplay { get; }
+
+            public void Rewind()
+            {
+                if (_stream == null)
+                {
+                    // Any stream found here was opened by the SDK for the failed attempt. Without
+                    // it the SDK prepares the body again from the file path or the text.
+                    _request.InputStream?.Dispose();
+                }
+                else
+                {
+                    _stream.Position = _startPosition;
+                }
+
+                _request.InputStream = _stream;
+            }
+
+            public void Dispose()
+            {
+                if (_stream == null)
+                {
+                    return;
+                }
+
+                _request.AutoCloseStream = _autoCloseStream;
+                if (_autoCloseStream)
+                {
+                    _stream.Dispose();
+                }
+            }
+        }
     }
 }
